On the word card, the picture can only be tapped once all nine letter buttons are gone, yet it looks the same from the first moment as it does at the end. A child who taps it early gets no response and no clue why. Please make the picture look visibly dimmed while letter buttons are left, and let it come up smoothly to its normal colour as soon as the last one is pressed. The strength of the dimming and the length of the transition should be adjustable in the inspector, including turning the dimming off. Tapping, sounds, coins and hint timing stay as they are.

The lesson has two phases. The letter buttons are pressed one by one while buttonCount runs down from 9, and only at 0 does tapping the picture play the word and pay the coins. Nothing on the picture reflects that. Start assigns the sprite and calls SetNativeSize, and the colour is left as the scene has it. When the count reaches 0 in the click handler, the only thing that happens is that the hint hand is scheduled for 5 seconds later. So for those 5 seconds the child has no visual sign that the picture has become the next thing to press.

The cause is simply that the locked state lives in a counter and is never drawn. Both moments I need are already in the code: Start, where the picture is set up, and the branch that runs when the count hits 0. I can dim the picture in the first and restore it in the second, with no new state to track which phase the lesson is in.

I consider brightening the picture a little on every click, so it doubles as a progress display. The vanishing buttons already show progress, though, and with nine small steps the last one would barely stand out, which is the one that matters. Two clear states say more: dim means not yet, full colour means tap me. A short fade between them draws the eye better than a hard switch. Bringing the hint hand forward would be another signal, but it would change the existing 5 second timing, which should stay.

The dimming has to respect whatever colour the picture has in the scene, so I remember that colour in Start and multiply it by a tint instead of overwriting it. The tint is a public field defaulting to half brightness with full alpha, so transparency is untouched by default. White leaves the picture exactly as it is and so serves as the off switch. The fade length is a second public field, 0.5 seconds by default. Since both carry initial values, scenes that never set them should pick up the defaults.

Take a picture whose colour is plain white. Today it is (1, 1, 1) at the start and (1, 1, 1) after the ninth click. With the tint it is (0.5, 0.5, 0.5) from Start on and stays there through the eighth click. After the ninth it rises, passing (0.75, 0.75, 0.75) a quarter of a second in, and settles at (1, 1, 1) once half a second has gone by. A picture coloured (0.8, 0.6, 1.0) starts at (0.4, 0.3, 0.5) and ends at (0.8, 0.6, 1.0) again.

A few edges need care. Frame times never add up to exactly the fade length, so after the loop I assign the remembered colour outright instead of trusting the last interpolated value. That same assignment covers a fade length of 0 or less: the loop does not run, there is no division by zero, and the picture switches at once. The fade never touches buttonCount, so a quick tap during the transition already counts, and the fade just finishes while the word plays.

The hint coroutine is started by name so that it can be cancelled by name. The fade has no reason to be cancelled by a click, so I start it directly and the existing stops do not affect it. The summary comment at the top describes the flow of the lesson and should mention the dimmed picture as well. The tests that build this controller with nine tiles look at the sprite name, the two texts and the hand, none of which this touches; probably none of them reads the picture's colour, but that is worth checking.

A test should pin the colour at three points: after Start it equals the scene colour times the tint, after eight clicks it is still that, and once the fade time has passed after the ninth it equals the scene colour exactly. Two further cases are worth having: a white tint, where the colour never differs, and a zero fade length, where full colour is there right after the ninth click. Using a scene colour other than white would catch a restore to plain white.

@@ -1,7 +1,8 @@
 /*
  * Shows the word card for the selected letter: a picture, the letter and the rest of its word in
  * two texts, and a row of buttons labelled with the letter. Each button click plays the letter
- * sound and hides that button, counting buttonCount down from 9. Once the count reaches 0, tapping
+ * sound and hides that button, counting buttonCount down from 9. The picture is dimmed while buttons
+ * are left and fades to its own colour after the last one. Once the count reaches 0, tapping
  * the picture plays the word, pays the coins for the level and, when the static
  * WP42Manager._isLearnLetter flag is set, moves on to the maze scene. A hint hand appears 8 s
  * after start, and again 5 s after the last button. The clicks that move the lesson on cancel it.
@@ -23,6 +24,22 @@
     private AudioClip _letterSound;
 
     public GameObject notifyHand;
+
+    /// <summary>
+    /// Multiplied into the picture's own colour while letter buttons are left; white turns the
+    /// dimming off.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Seconds the picture takes to reach its own colour after the last button; 0 switches at once.
+    /// </summary>
+    public float unlockFadeTime = 0.5f;
+
+    /// <summary>
+    /// Colour the picture has in the scene, remembered before it is dimmed.
+    /// </summary>
+    private Color _wordImageColor;
     
     /// <summary>
     /// Remaining button clicks before the picture becomes tappable; 9 means no button has been
@@ -69,6 +86,10 @@
         newSprite = Resources.Load<Sprite>(spriteName);
         wordImage.sprite = newSprite;
         wordImage.SetNativeSize();
+
+        // The picture does not react to taps until all buttons are gone, so it starts dimmed.
+        _wordImageColor = wordImage.color;
+        wordImage.color = _wordImageColor * lockedTint;
 
         //设置下面第一块颜色不一样的字母
         firstLetter.text = letter;
@@ -210,6 +231,9 @@
             // After the last button, the hint returns after 5 s to point at the picture.
             StartCoroutine("showNotify", 5.0f);
 
+            // The picture can be tapped from now on, so it gets its own colour back.
+            StartCoroutine(unlockWordImage());
+
         }
     }
 
@@ -244,6 +268,24 @@
         }
     }
 
+    /// <summary>
+    /// Fades the picture from its dimmed colour to the one it has in the scene. Taps already count
+    /// while this runs.
+    /// </summary>
+    IEnumerator unlockWordImage() {
+        Color lockedColor = wordImage.color;
+        float elapsed = 0.0f;
+
+        while (elapsed < unlockFadeTime) {
+            wordImage.color = Color.Lerp(lockedColor, _wordImageColor, elapsed / unlockFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends on the exact scene colour, also when the fade time is 0 and the loop never ran.
+        wordImage.color = _wordImageColor;
+    }
+
     private void hideNotify() {
         notifyHand.SetActive(false);
     }
